The `show` command misreports or crashes on several ordinary component values. An enum declared inside a class prints as its hidden backing field, "value__" with a number, instead of its name. A property whose getter throws, or a property with no getter, brings down the whole host. A nested struct that has a property of its own type recurses until the stack overflows. A nested struct with no public members vanishes from the output. `show` should print every public value sensibly and report a failing getter in place, without ending the session.

`Show` walks each component's type chain up to `Component` and calls `Values` for each declared type. `Values` collects the public instance fields and the non-indexed properties of that type, reads each one at once with `GetValue`, and prints it by kind. Floats and doubles get at most three decimals. Textures get their name and size. Other engine objects that are not GameObjects or Components get their name. A value type that is a nested type is opened recursively with a dotted prefix. Anything else that is a value type or a string is printed with `ToString`. The branches are sound, but the reading step and the nested-struct test each have gaps.

The first gap is enums. An enum is a `ValueType`, and an enum declared inside a class has `IsNested` true, so it takes the recursive branch instead of the plain one. Reflection over an enum type with public instance flags finds exactly one field, the compiler's `value__` backing field. Take a behaviour with a public field `mode` of a nested enum whose value is its first member `Idle`. Today it shows as "mode.value__ 0". An enum declared at the top level takes the last branch and shows "mode Idle". The output should not depend on where the enum was declared, so nested enums must skip the recursion. Excluding `Enum` from the nested branch is enough. The final branch already prints the name through `ToString`, and flags enums then print as their comma-joined names, the same as top-level ones do today.

The second gap is getters. `p.GetValue(owner)` runs the getter. If the getter throws, reflection wraps the exception in a `TargetInvocationException`. Nothing in `Show` catches it, and unlike `Click` and the `found` or `dataset` commands it is not run through `Engine.Guard`, so it probably ends the host. A write-only property fails the same way, because `GetValue` has no getter to call. Script properties that assume some other state is set up are common enough that `show` should survive them.

I could wrap the whole `Show` call in `Engine.Guard`, which the file already uses elsewhere. But that would lose every value after the bad one, and the failing member itself would still be a mystery. It is better to read each member separately and record a failure as part of the output. A small helper runs the read and returns the value together with whatever the getter threw. It unwraps `TargetInvocationException` to its inner exception so the real cause is named. The line for such a member reads as the member name, "threw", and the exception's type name. I keep the message out because it can span lines and would break the one-line-per-component shape. Write-only properties are dropped up front with `CanRead`, since they have no value to show. I use `CanRead` rather than asking for a public getter, so a property with a private getter and a public setter is still read as it is today.

The helper returns a tuple of value and error rather than returning the exception object as the value. Otherwise a field that really holds an exception would be mistaken for a failed read. The members sequence becomes pairs of a name and that tuple, and the loop deconstructs them in one step.

The third gap is unbounded recursion. A nested struct with a property of its own type, such as a flipped or normalised copy, makes `Values` call itself forever. That is a stack overflow, which no handler can catch. I add a nesting count that defaults to zero, so `Show`'s existing four-argument call still compiles unchanged. Each recursion adds one, and a constant caps how deep nested structs are opened. At the cap the value falls through to the final branch and prints whole with `ToString`. With the cap at 3, a field `inner` whose struct has a self-typed property `Flipped` opens as "inner.", then "inner.Flipped.", then "inner.Flipped.Flipped.". The next one prints as "inner.Flipped.Flipped.Flipped" followed by the struct's text, instead of crashing. I prefer a depth cap to tracking the types on the path because it also bounds two structs that refer to each other. It is also easy to read off the prefix.

The fourth gap is silent loss. A nested struct with no public fields or readable properties adds nothing when it is opened, so its member disappears from the line entirely. After recursing I compare the count of values with the count before. If nothing was added, I print the member with the struct's `ToString`, as a non-nested struct would be printed.

Nothing else in the file changes. `Do`, `Click` and the other commands are untouched, and `Program.Start` and `Program.Do` keep their signatures. Output for components whose values were already read cleanly is identical, except where they hold nested enums, nested structs opened more than three deep, or nested structs with no public values. The float, texture, asset and plain branches are unchanged, and only the nested branch gains conditions. The doc comment on `Show` should say that a throwing getter now appears in the output, because that is new visible behaviour.

A test through `Program.Start` and `Program.Do("show …")` should pin down four cases. A nested enum prints its member name. A component with a throwing property still prints its other values and shows "threw" with the exception type for the bad one. A component with a write-only property is shown without error. A self-referential nested struct prints a capped, dotted chain instead of overflowing. Whether the engine's own components have such members still has to be checked, so small test behaviours declaring them are the surer route.

@@ -91,7 +91,7 @@
         else Engine.Guard(button.onClick.Invoke);
     }
 
-    /// <summary>Active state, position, scale, and each component's public values of simple types and assets' names.</summary>
+    /// <summary>Active state, position, scale, and each component's public values of simple types and assets' names; a getter that throws shows as what it threw.</summary>
     static void Show(string name)
     {
         var go = Engine.Objects.FirstOrDefault(o => o.name == name);
@@ -110,18 +110,41 @@
         }
     }
 
-    static void Values(object owner, Type type, string prefix, List<string> values)
+    /// <summary>How many nested structs deep values are opened; deeper ones print whole, so a struct that holds its own type ends.</summary>
+    const int MaxNesting = 3;
+
+    static void Values(object owner, Type type, string prefix, List<string> values, int nesting = 0)
     {
         const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-        var members = type.GetFields(flags).Select(f => (f.Name, f.GetValue(owner)))
-            .Concat(type.GetProperties(flags).Where(p => p.GetIndexParameters().Length == 0).Select(p => (p.Name, p.GetValue(owner))));
-        foreach (var (member, value) in members)
+        var members = type.GetFields(flags).Select(f => (f.Name, Read(() => f.GetValue(owner))))
+            .Concat(type.GetProperties(flags).Where(p => p.CanRead && p.GetIndexParameters().Length == 0).Select(p => (p.Name, Read(() => p.GetValue(owner)))));
+        foreach (var (member, (value, error)) in members)
         {
-            if (value is float || value is double) values.Add(prefix + member + " " + Convert.ToDouble(value).ToString("0.###", CultureInfo.InvariantCulture));
+            if (error != null) values.Add(prefix + member + " threw " + error.GetType().Name);
+            else if (value is float || value is double) values.Add(prefix + member + " " + Convert.ToDouble(value).ToString("0.###", CultureInfo.InvariantCulture));
             else if (value is Texture tex) values.Add(prefix + member + " " + tex.name + " " + tex.width + "x" + tex.height);
             else if (value is Object asset && !(value is GameObject || value is Component)) values.Add(prefix + member + " " + asset.name);
-            else if (value is ValueType && value.GetType().IsNested) Values(value, value.GetType(), prefix + member + ".", values);
+            else if (value is ValueType && !(value is Enum) && value.GetType().IsNested && nesting < MaxNesting)
+            {
+                int count = values.Count;
+                Values(value, value.GetType(), prefix + member + ".", values, nesting + 1);
+                // A struct with no public values of its own still shows, as its text.
+                if (values.Count == count) values.Add(prefix + member + " " + value);
+            }
             else if (value is ValueType || value is string) values.Add(prefix + member + " " + value);
         }
     }
+
+    /// <summary>A member's value, or what its getter threw, so that one bad getter does not end the host.</summary>
+    static (object value, Exception error) Read(Func<object> get)
+    {
+        try
+        {
+            return (get(), null);
+        }
+        catch (TargetInvocationException e)
+        {
+            return (null, e.InnerException ?? e);
+        }
+    }
 }
